In the spot list, a callsign with a long country name does not adapt to the width of its column. The country is laid out at its full length however little room is left, with no sign that it has been cut off. A frequency or mode too wide for its cell likewise gives no hint that characters are missing, so a clipped frequency can read as a different one. Overlong callsign, country, frequency and mode text should end in an ellipsis, with the country giving way before the callsign. Hovering anywhere on a row should show all four values in full.

The spot row is one grid whose cells bind to whatever item sits in the DataContext, and the callsign and country share a single cell in column 1. The comment there already admits the constraint: the two share only the leftover width of the star column. Nothing in the layout acts on that constraint, though, because the two texts sit in a horizontal StackPanel, and such a panel offers its children unlimited width along its own direction.

That is the real cause. Each TextBlock is told it may be as wide as it likes, so it reports its full text width and is arranged at that width. If the sum is more than the column, the country simply runs on past the edge, and depending on clipping it is either chopped or drawn towards the frequency cell. Setting TextTrimming on the country alone would change nothing, since trimming only happens when a text block is measured against a limit it exceeds.

So the container has to change first. I want one that passes on the width still free. A nested Grid with an automatic and a star column is the obvious candidate, since the row itself is a Grid, but an automatic column again measures its content without a limit, so a very long callsign would still never be trimmed. A DockPanel measures its children in order against what remains: the callsign docks left and takes what it needs, then the country fills the rest. That gives exactly the priority I want, because the callsign identifies the spot and the country is supporting detail.

Take a column of 100 pixels, a callsign that needs 60 and a country that needs 90. Today the panel wants 60 plus the spacing of 6 plus 90, which is 156, so the country ends 56 pixels beyond the column. With the DockPanel and a right margin of 6 there are 94 pixels to share. The callsign keeps its 60, the country's left margin takes 6, and the country is measured against the remaining 28 and ends in an ellipsis.

For a row that fits comfortably, nothing moves. With a callsign of 45 and a country of 40 in the same column, the country starts at 51 today, and it still starts at 51, because the left margin of 6 replaces the spacing of 6. The right margin does cost a little: a pair that needs 91 pixels in a column of 93 fits now and will be trimmed slightly afterwards. I accept that, since without the margin a trimmed country would end hard against the frequency digits and the two would be difficult to tell apart.

The extreme case is a callsign wider than the whole cell. At 110 pixels in a column of 100 it is measured against 94 and gets its own ellipsis, while the country has no room left. That is the right order of loss, and the reason the callsign needs trimming too.

Frequency and mode need less work. They are direct children of the grid, so they are already measured against their columns and only lack the trimming setting. A frequency is the worst thing to cut silently: if 10368100.0 loses its last characters, what remains is still a plausible number, only a wrong one. An ellipsis at least says that the value is incomplete. I leave time and age alone; they are probably short formatted strings, and widening the scope to them brings little.

An ellipsis tells the user something is missing but not what, so the row also needs a way to show the full values. A tooltip suits this, because it takes no space from the list. I put it on the whole row and not on each cell, so the user does not have to aim at the one text that was shortened. It repeats the four values that can be trimmed, using the same binding paths as the cells, and it wraps the country within a maximum width instead of trimming it again. It contains no labels, so there are no new strings to translate.

Two details decide whether the tooltip behaves. A Grid without a background is hit only where a child is drawn, so hovering over a gap between cells would miss it; a transparent background makes the full row area respond without changing its look. The tooltip content must also see the row's item. Avalonia parents an open tooltip to the control it belongs to, so the DataContext should be inherited and plain bindings suffice, but that deserves a check in the running window.

The spot list's template calls BuildSpotRow for each SpotRow, so the method keeps its name, its parameterless form and its return type. The cost is a handful of extra small controls per row, which is acceptable for a list of this kind. An item with an empty country leaves a blank line in the tooltip, which I consider harmless. One thing outside this method matters: the list must give its rows a finite width. If it scrolls horizontally, the star column is never squeezed and nothing trims, so that still has to be checked.

A test should arrange a row at a narrow width with a long country, then assert that the country's right edge stays within the name cell and that the callsign keeps its full width. A second case with short texts should confirm that the country still starts 6 pixels after the callsign. A third should confirm that the row carries a tip and that, once opened, its four texts match the item in full.

@@ -2,7 +2,8 @@
  * Builds the visual template for one spot row in code rather than markup. A six-column grid places
  * a flag, a callsign-and-country panel, then frequency, mode, time and age cells. Every cell takes
  * its content from bindings to the row's DataContext, so the same control tree shows whichever
- * spot item it is given.
+ * spot item it is given. A callsign, country, frequency or mode too wide for its cell ends in an
+ * ellipsis, and a tooltip on the row shows those four values in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,26 +52,34 @@
         flag.Bind(FlagView.CodeProperty, new Binding("CountryCode"));
         grid.Children.Add(flag);
 
-        var namePanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
+        // A DockPanel offers each child only the width still free. The callsign is measured first
+        // and the country fills the rest, so the country is shortened before the callsign is.
+        var namePanel = new DockPanel { Margin = new Thickness(0, 0, 6, 0) };
         // A long callsign and country share only the star column's leftover width.
         Grid.SetColumn(namePanel, 1);
 
-        var callText = new TextBlock { FontWeight = FontWeight.Bold };
+        var callText = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        DockPanel.SetDock(callText, Dock.Left);
         callText.Bind(TextBlock.TextProperty, new Binding("Callsign"));
         namePanel.Children.Add(callText);
 
-        var detailText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var detailText = new TextBlock
+        {
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         detailText.Classes.Add("faint");
         detailText.Bind(TextBlock.TextProperty, new Binding("Country"));
         namePanel.Children.Add(detailText);
 
         grid.Children.Add(namePanel);
 
-        var frequencyText = new TextBlock();
+        var frequencyText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(frequencyText, 2);
         frequencyText.Classes.Add("mono");
         // Both the colour and the text of the frequency come from the item.
@@ -78,7 +87,7 @@
         frequencyText.Bind(TextBlock.TextProperty, new Binding("FrequencyText"));
         grid.Children.Add(frequencyText);
 
-        var modeText = new TextBlock();
+        var modeText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(modeText, 3);
         modeText.Classes.Add("dim");
         modeText.Bind(TextBlock.TextProperty, new Binding("Mode"));
@@ -97,6 +106,41 @@
         ageText.Bind(TextBlock.TextProperty, new Binding("AgeText"));
         grid.Children.Add(ageText);
 
+        // A panel without a background is only hit where a child is drawn. The transparent brush
+        // makes the gaps between cells part of the row, so the tooltip opens anywhere on it.
+        grid.Background = Brushes.Transparent;
+        ToolTip.SetTip(grid, BuildSpotTip());
+
         return grid;
     }
+
+    // An open tooltip inherits the DataContext of the row it belongs to, so the binding paths are
+    // the same as in the cells.
+    private static Control BuildSpotTip()
+    {
+        var tipPanel = new StackPanel { Spacing = 2, MaxWidth = 300 };
+
+        var callText = new TextBlock { FontWeight = FontWeight.Bold };
+        callText.Bind(TextBlock.TextProperty, new Binding("Callsign"));
+        tipPanel.Children.Add(callText);
+
+        // Wrapped, not trimmed: the tooltip is where the whole name has to be readable.
+        var countryText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        countryText.Bind(TextBlock.TextProperty, new Binding("Country"));
+        tipPanel.Children.Add(countryText);
+
+        var signalPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+
+        var frequencyText = new TextBlock();
+        frequencyText.Bind(TextBlock.TextProperty, new Binding("FrequencyText"));
+        signalPanel.Children.Add(frequencyText);
+
+        var modeText = new TextBlock();
+        modeText.Bind(TextBlock.TextProperty, new Binding("Mode"));
+        signalPanel.Children.Add(modeText);
+
+        tipPanel.Children.Add(signalPanel);
+
+        return tipPanel;
+    }
 }
